The suggestions window lists every transformation above a node, but it is all or nothing: Preview always covers the whole chain, so nobody can see what the entities look like without, say, the rotation. Let the user choose which listed transformations take part. Everything starts chosen, the order is kept, and code reading the window's public transformation list gets only the chosen ones. With several transformations, offer a way to choose or clear all at once and show how many are chosen. Preview should be unavailable when none is chosen, and the choice should be fixed once Preview has run.

The window puts two labels in the grid for each transformation: a numbered caption and the kind of operation. Neither accepts input, so the list is purely informative. The only thing the user can do with it is press Preview, and that covers everything in `_externalTransformations`. For a long chain this is a blunt tool, because the interesting question is often what one step contributes.

The cause lies in how the list is used. `_externalTransformations` is a public field meant to hold the transformations affecting the node, from earliest to latest, and nothing in the window ever narrows it once the rows are drawn. On the other side, the code that opens this window loops over `win._externalTransformations` to reach the transformations, and it probably does so from the handler that casts the sender back to this window. That field is therefore the channel through which a choice has to travel.

I could leave the field complete and publish the choice as a second member, but then the existing loop would ignore it until another file changed, and the tick boxes would appear to do nothing. Carrying the choice in `TransformationEventArgs` has the same drawback, and it alters a type that other windows may share. Narrowing the existing field makes the feature work with the loop as it stands, and with everything ticked the loop meets the same nodes in the same order as today.

Narrowing the field means the full chain has to live somewhere else, or an unticked transformation could never come back. I keep one private `SuggestionRow` per transformation, holding the node, its `CheckBox` and its kind label. Two lists matched by index would also do, but they have to be kept in step by hand. A dictionary keyed by node would go wrong if the same node turned up twice in a chain, and the rows do not care about that.

The caption label becomes a `CheckBox` with the same text in the same column. That avoids a third grid column, which would depend on the column definitions in the XAML. The margin of 5 is there to bring the box roughly to the height and indent of a default label. It is worth a look on screen, since a style could change those defaults.

All of the state goes through `updateSelection`. It walks the rows, builds a new list from the ticked ones, stores it in `_externalTransformations`, sets whether Preview is enabled and greys the kind label of any row left out. Building a new list instead of removing entries from the old one means that any code holding the earlier list keeps it intact. Because the rows are walked in display order, the earliest-to-latest order survives any sequence of ticking.

Take a chain of a rotation followed by a scale. Today the window shows Transformation 1 as Rotate and Transformation 2 as Scale, and the field holds both nodes whatever the user wants. With the new lines it opens with both ticked, the same two nodes in the field and a count reading "2 of 2 selected". Unticking the first leaves only the scale node in the field, the count reads "1 of 2 selected" and the Rotate label goes grey. Ticking it again puts the rotation back in front of the scale, not after it.

For several transformations I add a top row with one button and the count. The button reads "Clear All" when everything is ticked and "Select All" otherwise, so from a mixed state it completes the selection. A three-state check box is the obvious alternative, but a click on its mixed state clears everything by default, and its own state would have to be kept in step with the rows. The button decides its direction before it touches any row, because each box that changes runs `updateSelection` and replaces the list whose count it has just compared.

The rows listen to `Checked` and `Unchecked` instead of `Click`. Those events also fire when code sets `IsChecked`, so the bulk button needs no separate refresh, and they fire when assistive technology toggles a box. The price is that clearing n boxes rebuilds the list up to n times, which does not matter for chains of this size. The boxes are ticked before the handlers are attached, so building the rows triggers none of this, and a single call after the loop sets the initial texts.

The extra row touches the height rule. The present test fixes the viewer at 370 units when the count is greater than 13. Its comment speaks of 14 or more rows, so the limit is really about rows, and the heading has to count. A chain of 13 now makes 14 rows and gets the fixed height, where today it does not. A chain of 12 makes 13 rows and stays unrestricted. A single transformation gets no heading, since a bulk button for one box is noise, and its row stays at index 0.

With nothing ticked, the field is an empty list and Preview is disabled, so handlers are never asked to preview nothing. This is separate from the branch for a null or empty chain, which shows its message and hides the button. That branch builds no rows and never reaches `updateSelection`, so the field stays null there if it was null before, as its doc comment promises. The comment does need to say that the list otherwise follows the tick boxes.

Preview is disabled after one use, and the tick boxes could undermine that: a later tick would run `updateSelection` and enable the button again. The event arguments carry the same entity objects as the window holds, so a second run could apply transformations on top of the first result. I therefore lock the boxes and the bulk button in the same place where Preview is disabled. Allowing repeated previews would be nice, but it needs a way to restore the entities first, and that belongs to whoever handles `DataChanged`.

The locking also keeps the field steady after the preview. Anything that reads `_externalTransformations` later, for instance when the dialog is accepted, finds the selection that was previewed. If the user accepts without previewing, such a reader gets the current ticks, which is the sensible meaning of the choice. Whether any code does read it at that point still has to be checked, but either way it sees one consistent list.

A test should build a chain of two and check that the field starts with both nodes in order, that unticking the first leaves only the second, and that ticking it again restores the order. It should clear everything and find Preview disabled, then use the bulk button from a mixed state and find all rows ticked. It should raise Preview with one row unticked, confirm that the handler sees the narrowed list, and confirm that the boxes and the button are disabled afterwards. Chains of 1, 12 and 13 pin down the heading and the height rule.

@@ -2,9 +2,11 @@
  * For a geometry node, shows the chain of transformation operations above it and the kind of each
  * one, and lets the user send the node's entities out for a preview. The constructor collects the
  * chain by walking upward from the node's parent operation through transformation nodes. Once the
- * XAML is loaded, it fills the suggestions grid with one labelled row per transformation. Preview
- * hands a new list of the same entities to any DataChanged handler and then disables the button.
- * The preview button is hidden when there are no entities or no transformations.
+ * XAML is loaded, it fills the suggestions grid with one labelled row per transformation. Each row
+ * has a tick box, and only ticked transformations stay in _externalTransformations. Preview hands
+ * a new list of the same entities to any DataChanged handler and then disables the button and the
+ * tick boxes. The preview button is hidden when there are no entities or no transformations, and
+ * disabled while nothing is ticked.
  */
 using devDept.Eyeshot.Entities;
 using System;
@@ -25,15 +27,36 @@
         private string ROTATE = "Rotate";
         private string SCALE = "Scale";
         private string BAD_TRANS = "Invalid Transformation";
+        private string SELECT_ALL = "Select All";
+        private string CLEAR_ALL = "Clear All";
 
         public EventHandler DataChanged;
         /// <summary>
         /// Stays null when there are no entities or no node. initializeSuggestions treats that the
-        /// same as an empty list.
-        /// </summary>
-        public List<TransformationNode> _externalTransformations; // the transformations affecting whatever the parent node is (in order from earliest to latest)
+        /// same as an empty list. Once the rows are built it holds only the ticked transformations,
+        /// and a new list replaces it each time a tick box changes.
+        /// </summary>
+        public List<TransformationNode> _externalTransformations; // the chosen transformations affecting whatever the parent node is (in order from earliest to latest)
 
         private IList<Entity> _entities = null;
+
+        // One entry per transformation in the chain, in display order. Unticked entries stay here,
+        // so they can be ticked again.
+        private List<SuggestionRow> _rows = new List<SuggestionRow>();
+
+        // Both stay null for a single transformation, which needs no bulk control.
+        private Button _selectAllButton = null;
+        private Label _selectionSummary = null;
+
+        /// <summary>
+        /// A transformation together with the controls that show it in the grid.
+        /// </summary>
+        private class SuggestionRow
+        {
+            public TransformationNode Node;
+            public CheckBox IncludeBox;
+            public Label KindLabel;
+        }
 
         /// <summary>
         /// Constructor for SuggestedTransformationsWindow.xaml.cs
@@ -47,8 +70,8 @@
             this.DataContext = this;
 
             // _entities must be set before createExternalTransformations, which returns early
-            // without entities. That call must in turn precede initializeSuggestions, which reads
-            // the list it builds.
+            // without entities. That call must in turn precede initializeSuggestions, which makes
+            // a row for each entry of the list it builds.
             _entities = ents;
             createExternalTransformations(transformedNode);
 
@@ -156,7 +179,15 @@
             }
             else
             {
-                if (_externalTransformations.Count > 13) // if more than 13 suggestions, adjust the height
+                // Several transformations get a heading row, which moves each of them down by one.
+                int firstRow = 0;
+                if (_externalTransformations.Count > 1)
+                {
+                    addSelectionHeader();
+                    firstRow = 1;
+                }
+
+                if (_externalTransformations.Count + firstRow > 13) // if more than 13 rows, adjust the height
                 {
                     // Fixed at 370 units once there are 14 or more rows, so the rows scroll inside
                     // the viewer.
@@ -166,27 +197,119 @@
                 for (int i = 0; i < _externalTransformations.Count; i++)
                 {
                     TransformationNode tempNode = _externalTransformations[i];
-                    Label tLabel = new Label();
-                    // Grid rows are indexed from 0 but shown numbered from 1, so row i reads
+                    CheckBox includeBox = new CheckBox();
+                    // The chain is indexed from 0 but shown numbered from 1, so entry i reads
                     // Transformation i+1.
-                    tLabel.Content = "Transformation " + (i + 1).ToString() + ":";
+                    includeBox.Content = "Transformation " + (i + 1).ToString() + ":";
+                    includeBox.Margin = new Thickness(5);
+                    includeBox.VerticalAlignment = VerticalAlignment.Center;
+                    // Ticked before the handlers are attached, so building the rows raises nothing.
+                    includeBox.IsChecked = true;
+                    includeBox.Checked += includeBoxHandler;
+                    includeBox.Unchecked += includeBoxHandler;
                     Label suggestionLabel = new Label();
                     suggestionLabel.Content = getSuggestion(tempNode);
 
                     SuggestionsGrid.RowDefinitions.Add(new RowDefinition());
-                    SuggestionsGrid.Children.Add(tLabel);
+                    SuggestionsGrid.Children.Add(includeBox);
                     SuggestionsGrid.Children.Add(suggestionLabel);
 
-                    Grid.SetRow(tLabel, i);
-                    Grid.SetColumn(tLabel, 0);
-                    Grid.SetRow(suggestionLabel, i);
+                    Grid.SetRow(includeBox, firstRow + i);
+                    Grid.SetColumn(includeBox, 0);
+                    Grid.SetRow(suggestionLabel, firstRow + i);
                     Grid.SetColumn(suggestionLabel, 1);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Activates when user clicks on 'Preview' button in the dialog.
+
+                    SuggestionRow row = new SuggestionRow();
+                    row.Node = tempNode;
+                    row.IncludeBox = includeBox;
+                    row.KindLabel = suggestionLabel;
+                    _rows.Add(row);
+                }
+
+                updateSelection();
+            }
+        }
+
+        /// <summary>
+        /// Adds the top row: a button that ticks or clears every transformation, and a count of the
+        /// ticked ones. updateSelection fills in both texts.
+        /// </summary>
+        private void addSelectionHeader()
+        {
+            _selectAllButton = new Button();
+            _selectAllButton.Margin = new Thickness(5);
+            _selectAllButton.Click += selectAllButtonHandler;
+            _selectionSummary = new Label();
+
+            SuggestionsGrid.RowDefinitions.Add(new RowDefinition());
+            SuggestionsGrid.Children.Add(_selectAllButton);
+            SuggestionsGrid.Children.Add(_selectionSummary);
+
+            Grid.SetRow(_selectAllButton, 0);
+            Grid.SetColumn(_selectAllButton, 0);
+            Grid.SetRow(_selectionSummary, 0);
+            Grid.SetColumn(_selectionSummary, 1);
+        }
+
+        /// <summary>
+        /// Rebuilds _externalTransformations from the ticked rows and refreshes the controls that
+        /// depend on the selection.
+        /// </summary>
+        private void updateSelection()
+        {
+            // The rows are in display order, so the result still goes from earliest to latest.
+            List<TransformationNode> selected = new List<TransformationNode>();
+            foreach (SuggestionRow row in _rows)
+            {
+                bool included = row.IncludeBox.IsChecked == true;
+                row.KindLabel.IsEnabled = included; // greyed out when left out
+                if (included)
+                {
+                    selected.Add(row.Node);
+                }
+            }
+
+            _externalTransformations = selected;
+            previewButton.IsEnabled = selected.Any();
+
+            if (_selectAllButton != null)
+            {
+                _selectAllButton.Content = selected.Count == _rows.Count ? CLEAR_ALL : SELECT_ALL;
+                _selectionSummary.Content = selected.Count.ToString() + " of " + _rows.Count.ToString() + " selected";
+            }
+        }
+
+        private void includeBoxHandler(object sender, RoutedEventArgs args)
+        {
+            updateSelection();
+        }
+
+        private void selectAllButtonHandler(object sender, RoutedEventArgs args)
+        {
+            // Decided before the loop, because each box that changes runs updateSelection.
+            bool include = _externalTransformations.Count < _rows.Count;
+            foreach (SuggestionRow row in _rows)
+            {
+                row.IncludeBox.IsChecked = include;
+            }
+        }
+
+        private void lockSelection()
+        {
+            foreach (SuggestionRow row in _rows)
+            {
+                row.IncludeBox.IsEnabled = false;
+            }
+
+            if (_selectAllButton != null)
+            {
+                _selectAllButton.IsEnabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Activates when user clicks on 'Preview' button in the dialog. DataChanged handlers find
+        /// the ticked transformations in _externalTransformations.
         /// </summary>
         /// <param name="args">Arguments related to the mouse event.</param>
         public void previewButtonHandler(object sender, RoutedEventArgs args)
@@ -211,8 +334,11 @@
                 DataChanged.Invoke(this, eventArgs);
             }
 
-            // Disabled after one use, whether or not a handler was attached.
+            // Disabled after one use, whether or not a handler was attached. The tick boxes are
+            // locked too, because a later change would enable the button again and allow a second
+            // preview on the same entity objects.
             previewButton.IsEnabled = false;
+            lockSelection();
         }
 
         public override void okayButtonHandler(object sender, RoutedEventArgs e)
